Connecting directly to a destination server has no upper bound on how long it may take. The client's send and receive timeouts only govern traffic after the connection exists, so a host that silently drops connection attempts leaves the caller blocked for as long as the operating system keeps retrying. A direct connection should give up after a bounded time. By default that bound should be the configured send timeout, and callers should be able to set it explicitly. A timeout should surface as the usual connection-failure exception. With no timeouts configured, behaviour should stay as it is today.

Today the four-argument Connect builds a TcpClient, copies SendTimeout and ReceiveTimeout onto it, sets the linger state and NoDelay, and then calls tcpClient.Connect with whatever Proxy.ResolveAddress returns. That last call is synchronous and has no timeout of its own. The SendTimeout and ReceiveTimeout values set just above it apply only to send and receive calls on an established socket, not to the handshake. If the destination host is down or a firewall drops the SYN packets, the calling thread sits in Connect until the operating system stops retrying. The caller has no way to shorten that. For a class whose only job is opening the connection, that is a real gap.

The usual way to bound a blocking connect on this platform, without moving to async methods that older frameworks lack, is to start it with BeginConnect and wait on the returned IAsyncResult's wait handle with a timeout. If the handle is not signalled in time, I throw, and the existing catch block closes the TcpClient. Closing the client aborts the pending attempt and frees the socket. If the handle is signalled, EndConnect completes the call and rethrows any SocketException exactly as the synchronous Connect would have. Every failure path therefore still ends in the same ProxyException with the same message, "An error occurred connecting to the destination server.", and a timeout shows up as a TimeoutException in InnerException.

I use TcpClient.BeginConnect and EndConnect rather than going through tcpClient.Client. Completing the connect through the TcpClient itself keeps its internal state the same as after the synchronous Connect, so GetStream works afterwards as it does now. BeginConnect takes an address and a port rather than an endpoint. The only single-argument TcpClient.Connect overload takes an IPEndPoint, so Proxy.ResolveAddress must already return one. I hold it in an IPEndPoint local and pass its Address and Port. That needs System.Net, and Timeout.Infinite needs System.Threading, so both imports come in. I call WaitOne(int, bool) rather than the one-argument form so it still compiles on older framework versions.

Where the timeout comes from matters. ProxyClientFactory creates NoProxyClient with the parameterless constructor, and callers most likely deal with it through ProxyClientBase, so a setting that exists only on this class would rarely be set. I therefore add a public ConnectTimeout property in milliseconds that defaults to zero. A helper works out the effective value. A positive ConnectTimeout wins. Otherwise a positive SendTimeout is used. If both are zero, the result is Timeout.Infinite. Falling back to SendTimeout is reasonable because the method already treats SendTimeout as the general bound for this connection: it even drives the linger time. Mapping zero to an infinite wait keeps the zero-means-no-limit convention, and it keeps today's behaviour for anyone who configured no timeouts. Negative values for ConnectTimeout have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException instead of passing them to WaitOne, where anything below -1 throws.

Two examples. With SendTimeout 30000 and ConnectTimeout left at 0, connecting to a host that drops packets currently blocks for however long the operating system retries. Under the new code the helper returns 30000, WaitOne returns false after 30000 ms, and a TimeoutException with the message "The connection attempt timed out after 30000 milliseconds." is thrown. The catch closes the client and wraps the exception in ProxyException. With SendTimeout 0 and ConnectTimeout 0, the helper returns Timeout.Infinite and the wait is unbounded, exactly as now. With ConnectTimeout 5000, the limit is 5000 ms whatever SendTimeout is.

Some edge cases. If the connect fails fast, for example because the port is refused, the wait handle is signalled at once and EndConnect throws the SocketException, so that path looks the same as before. If the connect succeeds just as the timeout expires, WaitOne may return false and the connection is closed and reported as a timeout. That is acceptable, because the caller asked for a bound. A failure in ResolveAddress still happens before any connect begins and is wrapped as before.

The comment in the catch block says it closes a client that failed to connect. It now also covers a client whose attempt timed out, and closing is what abandons the pending attempt, so I reword it. The linger comment and the Nagle setting are unaffected. The two-argument Connect keeps passing nulls to the four-argument overload and picks up the timeout automatically.

The change a caller will notice is that anyone who already sets a positive SendTimeout now gets a connect bounded by it. This is the point of the task, and it is why the task states that default.

Tests should pin down the following. A non-routable address with SendTimeout 1000 fails with ProxyException, and its InnerException is a TimeoutException, after roughly a second rather than the operating system's retry period. A refused port still yields ProxyException wrapping a SocketException. A successful connection to a local listener returns a connected client whose stream is usable. ConnectTimeout takes precedence over SendTimeout. Setting ConnectTimeout to -1 throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Threading;
 
 namespace ComponentSpace.Proxy
 {
@@ -14,6 +16,30 @@
 		/// </summary>
 		public NoProxyClient() : base(null, 0)
 		{
+		}
+
+		private int connectTimeout;
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds to wait for the connection to be established.
+		/// Zero uses the send timeout instead; if that is also zero, the wait is unlimited.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+				}
+
+				connectTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -57,12 +83,24 @@
 				// Disables Nagle's algorithm so small requests are sent immediately.
 				tcpClient.NoDelay = true;
 								
-				tcpClient.Connect(Proxy.ResolveAddress(serverAddress, serverPort));
+				IPEndPoint endPoint = Proxy.ResolveAddress(serverAddress, serverPort);
+				int timeout = GetConnectTimeout();
+
+				// Connects asynchronously so the attempt can be abandoned once the timeout elapses
+				// instead of waiting for the operating system to give up.
+				IAsyncResult asyncResult = tcpClient.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+
+				if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					throw new TimeoutException("The connection attempt timed out after " + timeout + " milliseconds.");
+				}
+
+				tcpClient.EndConnect(asyncResult);
 			}
 			catch (Exception ex)
 			{
-				// Closes a client that was created but failed to connect, so the socket is not
-				// leaked.
+				// Closes a client that was created but failed or timed out connecting, which also
+				// abandons any pending attempt, so the socket is not leaked.
 				if (tcpClient != null)
 				{
 					tcpClient.Close();
@@ -74,5 +112,16 @@
 			
 			return tcpClient;
 		}
+
+		/// <summary>
+		/// Gets the time in milliseconds to wait for the connection to be established.
+		/// </summary>
+		/// <returns>The connect timeout, or <see cref="Timeout.Infinite"/> for no limit.</returns>
+		private int GetConnectTimeout()
+		{
+			int timeout = connectTimeout > 0 ? connectTimeout : SendTimeout;
+
+			return timeout > 0 ? timeout : Timeout.Infinite;
+		}
 	}
 }
